The profile page shows the player's record only as raw counts of wins, losses and ties, plus the best single win. To judge how well they are doing, players have to work out the proportion themselves. Show the player's win rate as a percentage next to the record, worked out from the same counts every time the page opens. Ties count as games played. A brand-new player with no games should see a neutral placeholder, not a misleading 0% or an error. Layouts that do not yet have a place for the value must keep working unchanged.

Each time `Enter` runs, the page copies values from `GlobalData.Instance.PlayerInfo` into its labels. The record goes into `WinLabel` through a single `string.Format` with the pattern "{0}胜{1}负{2}平", filled from `WinCount`, `LostCount` and `TierCount`. That and the best single win in `MaxWinLabel` are all the page says about performance. With 7, 2 and 1, the player reads "7胜2负1平" and has to do the division themselves. The counts are already in hand at that point, so the page can show the proportion as well.

I plan to add a public `UILabel WinRateLabel` field, declared next to the other labels so it can be wired in the editor like them. Then `Enter` fills it directly after `WinLabel`, reading the same three counts. The value is derived, not stored. It is recomputed on every visit, so it stays in step with the refresh-on-Enter behaviour that the header comment describes, and nothing on the server or in saved data changes.

The calculation goes in a small private static helper, `FormatWinRate`, placed just before `Enter`. Another option is to fold it inline into the existing `string.Format` and extend "{0}胜{1}负{2}平" with a percentage. I prefer a separate label and helper. The existing `WinLabel` text then stays exactly as it is today, anything that reads that layout sees no change, and the division and the zero case sit in one place where they are easy to reason about and test.

The helper takes its three arguments as `double`. I do not want it to depend on the exact integer type of `WinCount`, `LostCount` and `TierCount`. Whichever built-in integer type they are, they convert to `double` implicitly at the call site, so the call compiles without casts. Inside, the total is wins plus losses plus ties. Ties count toward games played, which matches how the record label lists all three as results.

The zero case needs care. A new account has 0, 0 and 0, and dividing by a zero total would give NaN, which formats as an unreadable string. Showing "0%" would claim the player has lost every game. So when the total is not positive, the helper returns a placeholder held in a private constant `NoGamesText`, set to "--". Checking `total <= 0` and not `== 0` also keeps any strange negative data away from the division.

When there are games, the rate is `winCount * 100.0 / total`, formatted with "{0:0.#}%". That gives at most one decimal place and no trailing ".0". With 7 wins, 2 losses and 1 tie the total is 10 and the label reads "70%". With 1, 2 and 0 the rate is 33.33… and it reads "33.3%". With 2, 1 and 0 it rounds to "66.7%". With 0, 0 and 0, where today there is simply no such value, it reads "--". Today all of these inputs give only the count text in `WinLabel`, and that text is unchanged in every case.

Existing prefabs will not have the new field assigned, so `WinRateLabel` will be null on them. An unguarded assignment would throw inside `Enter`, and the `UserHeadIcon` line after it would never run. The page is reached from the main page and returned to from the phone-binding page by `SwitchPage("UserDataPage")`, and both paths go through `Enter`, so this would break the screen outright. I wrap the assignment in `if (WinRateLabel != null)` with a comment saying the label is optional. This is part of making the feature safe to ship before the layout is updated, not a general hardening of the other labels, which stay as they are.

A few other things go along with this. The header comment lists what the page does, so I add a sentence saying the win rate is derived from the same counts and is not stored, so the comment stays accurate. The format uses the current culture, so the decimal separator follows the device locale. That seems right for a display value. Nothing else on the page changes: the button handlers, the bind-phone callback and the escape handling stay as they are.

A test should pin the helper's outputs: "--" for a zero total, "70%" for 7/2/1, "33.3%" for 1/2/0, "100%" for wins only, and "0%" for losses only with at least one game. It should also check that `Enter` does not throw when `WinRateLabel` is left unassigned, and that `WinLabel` still gets the same record text as before.

@@ -2,12 +2,16 @@
  * Profile screen that refreshes its labels from GlobalData.Instance.PlayerInfo on each Enter, so
  * values changed elsewhere show up on the next visit. Its buttons switch to other menu pages by
  * name. Phone binding first asks NetService for the binding status and opens the bind page only
- * when that call reports no message.
+ * when that call reports no message. The win rate shown beside the record is worked out from the
+ * same win, loss and tie counts on each Enter and is never stored.
  */
 using UnityEngine;
 
 public class UserDataPage : MenuPage
 {
+    // Shown in place of a percentage while the player has not finished any game.
+    private const string NoGamesText = "--";
+
     public UILabel NicknameLabel;
 
     public UILabel AccountLabel;
@@ -21,6 +25,9 @@
     public UILabel WinLabel;
 
     public UILabel MaxWinLabel;
+
+    // Optional: layouts without this label simply do not show the win rate.
+    public UILabel WinRateLabel;
 
     public UISprite UserHeadIcon;
 
@@ -57,6 +64,20 @@
         MenuManager.Instance.SwitchPage("ChangePasswordPage");
     }
 
+    // Share of finished games that were won, ties included in the total, as a percentage with at
+    // most one decimal place. Returns NoGamesText when no game has been played yet.
+    private static string FormatWinRate(double winCount, double lostCount, double tierCount)
+    {
+        double total = winCount + lostCount + tierCount;
+        if (total <= 0)
+        {
+            return NoGamesText;
+        }
+
+        double rate = winCount * 100.0 / total;
+        return string.Format("{0:0.#}%", rate);
+    }
+
     public override void Enter()
     {
         base.Enter();
@@ -69,6 +90,12 @@
         // Wins, losses and ties are shown in that order, with a character after each count.
         WinLabel.text = string.Format("{0}胜{1}负{2}平", GlobalData.Instance.PlayerInfo.WinCount, 
             GlobalData.Instance.PlayerInfo.LostCount, GlobalData.Instance.PlayerInfo.TierCount);
+        // The win rate label is optional, so layouts that lack it keep working.
+        if (WinRateLabel != null)
+        {
+            WinRateLabel.text = FormatWinRate(GlobalData.Instance.PlayerInfo.WinCount,
+                GlobalData.Instance.PlayerInfo.LostCount, GlobalData.Instance.PlayerInfo.TierCount);
+        }
         MaxWinLabel.text = GlobalData.Instance.PlayerInfo.WinOnce.ToString();
         // The avatar id is folded to 0 or 1 before lookup, the same as on the table tiles.
         UserHeadIcon.spriteName = AvatarManager.Instance.GetBigAvatarById((byte)(GlobalData.Instance.PlayerInfo.Avatar % 2));
